Page overlays do not keep up with the window. The hider is sized once when it is created, so after a resize it leaves part of the page uncovered and clickable, or leaves scrollbars behind. The glass copes only by tearing itself down and rebuilding, so the object its caller holds goes stale and a glass marked to stay gets duplicated. The spinner is centered once and drifts off-centre after a resize, a scroll or a message. The hider, glass and spinner should keep fitting and centered on their own, and calling ReSurface directly should still work.

Today the overlays are sized from `GlassCss`, which reads `Metrics.DocumentWidth()` and `Metrics.DocumentHeight()` once, at creation. After that, only two things change their size. One is `ReSurface`, which a caller has to remember to call. The other is the glass's own `resize.Glass` handler. The hider has nothing watching the window at all. If a dialog raises the hider on a 1200 by 900 window and the user widens the window to 1600, the strip past 1200 pixels is neither dimmed nor covered by the event-swallowing element, so the page beneath is clickable there.

Making the window smaller fails too, and `ReSurface` cannot fix it as written. It sets the new width and height while the overlays still have their old size. An absolutely positioned 1200 pixel wide div keeps the document at least 1200 wide, so the measurement probably returns the overlay's own size. The overlay never shrinks and the scrollbars stay. The glass handler avoids this only because it removes the glass before measuring.

That rebuild has costs of its own. `Glass` returns the jQuery object it created, but after one resize that object is detached and a new element sits in the body. Anything the caller appended to the glass or bound on it is gone. The rebuild strips the callback data and calls `GlassOff()`. If the glass carries `GlassStay`, `GlassOff` leaves it in place, and `Surface.Glass(callback)` then calls `GlassOff` again, which also leaves it, before appending a second glass. Every resize therefore adds another full-page div. The `GlassStay` flag is also not carried over to the new glass.

The spinner is positioned once, in a deferred call, relative to `Window.Self`. A resize moves the window's centre but not the spinner. `SpinnerMsg` prepends a paragraph and makes the spinner taller, but since `my: center` was applied before the message existed, the image and text now hang below centre.

I want one window-level mechanism that all three overlays share. Its job is to exist while the overlays exist and disappear with them. I'll put the handlers under their own event namespace, `.Surface`, and add a private `TrackWindow` method. It unbinds that namespace, then binds a resize handler if the hider or a body-level glass is present, and a scroll handler if `#HiderSpinner` is present. Rebinding from the actual state each time is simpler than counting binds. It also stays correct in odd orders, such as the hider being taken down by a surplus `Hider(false)` while the spinner counter still thinks it is on. `Hider` calls it after creating and after removing the hider element, `Glass` calls it once the glass and its data are set, `GlassOff` calls it after its removal loop, and `SpinnerTg` calls it after the spinner is appended and after it is removed.

The resize handler just calls `ReSurface`, so the on-demand path and the automatic path are the same code. `ReSurface` changes so that it first sets the overlays to zero width and height, then measures and applies the new size. That fixes the shrinking case. The measurement is also taken under the same conditions as at creation: `Hider` and `Glass` append the empty div before `GlassCss` is evaluated, so the overlay contributes nothing to the size there either. Both CSS writes happen in one synchronous turn and nothing is painted between them, so the collapse should not flicker. The forced layout on each resize event is the price. `ReSurface` then recentres the spinner, because a resize that changes the document size also moves the window centre it is aligned to.

I considered keeping the glass rebuild and copying it for the hider. But rebuilding the hider would have to redo `Snsb.SwallowAllMouseEvents` and keep `HiderElement` and the count consistent. It would also have the same stale-object problem for anyone holding the hider returned from `Hider(true)`. Resizing in place keeps every element's identity, data and handlers, so the glass goes the same way and its rebuild handler goes away. `GlassOff` used to unbind `.Glass` on the window. Nothing binds that namespace any more, so that line is replaced by the `TrackWindow` call after the loop. That call keeps the resize handler only while a staying glass or the hider remains.

Centering moves into a `CenterSpinner` helper. It looks up `#HiderSpinner`, does nothing if it is absent, and otherwise applies the same `PositionOptions` as before. The deferred positioning in `SpinnerTg` now calls it instead of capturing the element. The scroll handler calls it so the spinner stays in the visible part of the page while the user scrolls behind the hider. `SpinnerMsg` calls it after prepending, so the taller spinner is centered again. Looking the element up by id has one side benefit: if the spinner is turned off before the deferred call runs, nothing is positioned, where before a detached element was.

Scroll only recentres the spinner and does not touch overlay sizes. Scrolling does not change the document size, and collapsing and measuring on every scroll event would be wasteful. That is why scroll is bound only while the spinner exists, and resize whenever any sized overlay exists.

Take an example with the hider on at 1200 by 900. The window then shrinks so the document would naturally be 800 by 600. Under the present lines nothing happens on the resize, and a manual `ReSurface` measures 1200 by 900 again because the hider props the document open. Under the new lines the resize handler collapses the hider to 0 by 0, measures 800 by 600, and applies that. Growing back to 1200 by 900 resizes it the same way. Before, it stayed at whatever it had.

A second example is a glass created with a callback and then a resize. Today the callback does not run, because its data is removed before `GlassOff`, but a new element replaces the one the caller got. With the new lines the callback still does not run, the same element remains with `GlassOffFn` intact, and a later mouse down on it still calls `GlassOff`, which runs the callback once. Tests already trigger a resize after opening a glass and count callback calls; that count stays zero either way.

Edge cases. `GlassOff` runs the stored callback before removing the glass, and that callback might open a new glass. `TrackWindow` runs after the loop and reads the DOM, so it sees whatever glass exists then. `Hider(true)` calls `TrackWindow` before the spinner is appended, so `SpinnerTg` must call it again afterwards or scroll would not be bound. Spinner off may leave the hider up for another holder. In that case `Hider(false)` returns early without tracking, and the spinner is removed afterwards, so `SpinnerTg` calls `TrackWindow` after that removal too. `ReSurface` keeps its wider `div.VirtualGlass` selector, so it sizes any glass it did before.

Public names and signatures stay as they are. `ReSurface`, `Glass`, `GlassOff`, `Hider`, `Spinner*` and `AboveStyles` behave the same for callers, apart from the overlays now following the window. The header comment says `ReSurface` does the resizing afterwards, and the Glass comments describe the rebuild, so both need rewording.

A test should raise the hider, change the document size, trigger `resize` on the window, and check that `#HiderSurface` takes the new size in both directions. It should check that a glass's element is the same object after a resize, that a glass with `GlassStay` set does not multiply, and that after everything is turned off no `.Surface` handlers remain on the window.

@@ -2,8 +2,11 @@
  * Manages full-page overlays: a dimming hider, a transparent click-catching glass, and a loading
  * spinner drawn over the hider. Hider and spinner are reference counted, so nested on/off pairs
  * from different callers share one element and only the last off removes it. Overlays take the
- * document size when created, and ReSurface resizes them afterwards. The z-index classes in
- * AboveStyles stack them in order: hider, glass, then elements meant to sit above each.
+ * document size when created and follow the window while any of them is on the page: a window
+ * resize resizes the hider and glass in place, and resizes or scrolls keep the spinner centered
+ * in the visible window. ReSurface does the same on demand, for when the document grows or
+ * shrinks without the window changing. The z-index classes in AboveStyles stack them in order:
+ * hider, glass, then elements meant to sit above each.
  */
 using System;
 using System.Html;
@@ -21,6 +24,10 @@
         static jQueryObject HiderElement;
         static int _spinnerCnt;
         /// <summary>
+        /// Event namespace of the window handlers that keep overlays sized and the spinner centered.
+        /// </summary>
+        const string WindowNs = ".Surface";
+        /// <summary>
         /// Initializing this field runs AddSpinner once when the class loads, which hooks the
         /// document's "Spinner" event.
         /// </summary>
@@ -51,6 +58,8 @@
                                       .CSS(GlassCss(background ?? "#000")).CSS(new Dictionary("opacity", opacity)).AddClass("HiderZee").Show();
                 // Swallows mouse events so the page beneath cannot be clicked.
                 Snsb.SwallowAllMouseEvents(HiderElement);
+                // From now on window resizes keep the hider covering the whole document.
+                TrackWindow();
                 return HiderElement;
             }
             else {
@@ -66,6 +75,7 @@
                     Snsb.SvCnt++;
                     hold.Remove();
                 }
+                TrackWindow();
                 return null;
             }
         }
@@ -85,20 +95,13 @@
             // cancelled.
             glass.AppendTo(Document.Body).CSS(GlassCss("transparent")).AddClass("GlassZee")
                     .MouseDown(delegate(jQueryEvent e) { if (e.Target == glass[0]) { if (clickFn != null) GlassOff(); } Snsb.CancelEvent(e); });
-            // The callback is kept in element data so GlassOff and the resize handler can find it.
+            // The callback is kept in element data so GlassOff can find it.
             glass.Data("GlassOffFn", clickFn);
 
-            // if user resizes document, remove and re-add virtual glass so it covers entire screen
-            jQuery.Window.Unbind("resize.Glass").Bind("resize.Glass", delegate(jQueryEvent ev) {
-                // On resize the glass is rebuilt at the new document size with the same callback.
-                // Removing the data first keeps GlassOff from running the callback during the
-                // rebuild.
-                var fresh = jQuery.Select("body > .VirtualGlass");
-                var callback = (jQueryEventHandler)fresh.GetDataValue("GlassOffFn");
-                fresh.RemoveData("GlassOffFn");
-                GlassOff();
-                Surface.Glass(callback);
-            });
+            // When the window is resized the glass is resized in place, so the object returned
+            // here stays the one on the page, along with anything the caller put inside it, its
+            // data and its mouse down handler. The callback does not run on a resize.
+            TrackWindow();
             return glass;
         }
         public static Dictionary GlassCss(string bkgnd) { return new Dictionary("position", "absolute", "top", 0, "left", 0, "width", Metrics.DocumentWidth(), "height", Metrics.DocumentHeight(), "margin", 0, "padding", 0, "background", bkgnd); }
@@ -115,15 +118,42 @@
                     if (!noClick && fn != null) fn(); // run callback, if any
                     // remove glass and handlers from DOM unless caller wants to keep them there
                     if (!(bool)jqEl.GetDataValue("GlassStay")) {
-                        jQuery.Window.Unbind(".Glass");
                         jqEl.RemoveData("GlassOffFn").RemoveData("GlassStay");
                         jqEl.Remove();
                     }
                 });
-            }
-        }
+                // The window handlers stay only while a glass that asked to stay, or the hider,
+                // is still on the page.
+                TrackWindow();
+            }
+        }
+        /// <summary>
+        /// Fits the hider and glass to the current document size and recenters the spinner. Runs on
+        /// every window resize while an overlay exists; call it directly when the document changes
+        /// size without the window changing.
+        /// </summary>
         public static void ReSurface() {
-            jQuery.Select("#HiderSurface, div.VirtualGlass").CSS(new Dictionary("width", Metrics.DocumentWidth(), "height", Metrics.DocumentHeight()));
+            var overlays = jQuery.Select("#HiderSurface, div.VirtualGlass");
+            if (overlays.Length > 0) {
+                // The overlays are collapsed before measuring. Otherwise their old size holds the
+                // document open and they could never shrink when the window gets smaller. Both
+                // writes happen before the browser paints, so nothing flickers.
+                overlays.CSS(new Dictionary("width", 0, "height", 0));
+                overlays.CSS(new Dictionary("width", Metrics.DocumentWidth(), "height", Metrics.DocumentHeight()));
+            }
+            CenterSpinner();
+        }
+
+        /// <summary>
+        /// Rebinds the window handlers to match what is on the page: resize while the hider or a
+        /// glass exists, scroll while the spinner exists. With none of them the handlers are gone.
+        /// </summary>
+        static void TrackWindow() {
+            jQuery.Window.Unbind(WindowNs);
+            if (HiderElement != null || jQuery.Select("body > .VirtualGlass").Length > 0)
+                jQuery.Window.Bind("resize" + WindowNs, delegate(jQueryEvent e) { ReSurface(); });
+            if (jQuery.Select("#HiderSpinner").Length > 0)
+                jQuery.Window.Bind("scroll" + WindowNs, delegate(jQueryEvent e) { CenterSpinner(); });
         }
         #endregion
 
@@ -160,23 +190,38 @@
                 if (_spinnerCnt++ > 0) return;
                 // Uses 0.8 dimming unless a numeric opacity was passed.
                 Hider(true, Type.GetScriptType(opacity) == "number" ? opacity : 0.8);
-                var spnr = jQuery.FromHtml("<div id='HiderSpinner' class='AboveHider' style='width:300px;text-align:center;'><img src='" + Uri.Join(Project.Config.ImgPath2, "loading.gif") + "'></div>")
-                                   .AppendTo(Document.Body).Plugin<PositionObject>();
+                jQuery.FromHtml("<div id='HiderSpinner' class='AboveHider' style='width:300px;text-align:center;'><img src='" + Uri.Join(Project.Config.ImgPath2, "loading.gif") + "'></div>")
+                      .AppendTo(Document.Body);
                 // Positioning is deferred so the element is laid out before being centered in the
-                // window.
-                Snsb.Defer(delegate() { spnr.Position(new PositionOptions("my", "center", "at", "center", "of", Window.Self)); }, -1);
+                // window; after that the window handlers keep it centered on resize and scroll.
+                Snsb.Defer(delegate() { CenterSpinner(); }, -1);
+                TrackWindow();
             }
             else {
                 if ((_spinnerCnt = _spinnerCnt - 1) > 0) return;
                 _spinnerCnt = 0;
                 Hider(false);
                 jQuery.Select("#HiderSpinner").Remove();
+                // The hider may still be held by another caller, so the handlers are matched to
+                // what remains rather than dropped.
+                TrackWindow();
             }
         }
         public static void Spinner(bool on, double opacity) { SpinnerTg(null, on, opacity); }
         public static void SpinnerMsg(string msg) {
-            // Adds a message above the spinner image; it shows only while the spinner exists.
+            // Adds a message above the spinner image; it shows only while the spinner exists. The
+            // spinner grows taller, so it is centered again.
             jQuery.Select("#HiderSpinner").Prepend(string.Format("<p style='color:white;font-size:24pt;margin: 40px 20px;padding: 0;'>{0}</p>", msg));
+            CenterSpinner();
+        }
+
+        /// <summary>
+        /// Centers the spinner in the visible part of the window, if it is on the page.
+        /// </summary>
+        static void CenterSpinner() {
+            var spnr = jQuery.Select("#HiderSpinner");
+            if (spnr.Length == 0) return;
+            spnr.Plugin<PositionObject>().Position(new PositionOptions("my", "center", "at", "center", "of", Window.Self));
         }
 
         #endregion
